The catalogue tests leave several rules from the class summary unchecked. Option lookup is only tried on three-character codes, never on a real 8-character model code, even though the option is said to come from a model code's last character. The unknown-option cases cover only one bit set at a time. Nothing checks that members of different family pairs stay apart. Option '2' and unregistered option characters are never tried on the option model. A code that is in no catalogue is only tried in printer mode. Add cases for each of these gaps so they are covered.

The tests check ModelCatalog only against its own entries. A model comes from a getter and its ModelCode goes back in, or a variant from WithLastChar that differs only in the final character. That approach is sound. The rules it covers, though, are narrower than the ones the class summary states: finding a model by its 8-character code, the option from the code's last character, and which codes count as one family.

Start with option lookup. GetOptionByCode_RegisteredOption_IsRegistryInstance passes "XY0" to "XY3". The unknown-option theory passes "XY5" and "XY6". Every one of these is three characters long. Yet the summary says the option comes from the code's last character, and WithLastChar is described as producing an 8-character code whose final character carries the option. No test feeds a full model code to GetOptionByCode. A version that read a fixed position, or only worked on short codes, would pass today and still fail on a real header.

I want two new theories for this. Both build the code as WithLastChar(ModelCatalog.GetOptionModel().ModelCode, c). The first takes c from '0' to '3' and asserts the same registry instances as the short-code test. The second takes unregistered characters and asserts a FifthOptionFunction with the expected CodeNumber and bit flags. I leave out the Code property there. The short-code test compares it with code.Substring(2). For a three-character code that is the last character, but I don't want to assume which reading applies to an 8-character code. CodeNumber is stated as the character code of the option character, so it is safe to pin.

Next, the bit rules for unknown options. The comment explains that '5' (53, binary 110101) has bit 0 set and bit 1 clear, so denoise is on and Bluetooth is off. '6' (54, binary 110110) is the reverse. The two remaining combinations are never checked. '4' is 52, binary 110100, with both bits clear, so it should give denoise false and Bluetooth false. '7' is 55, binary 110111, with both bits set, so both should be true. Today a version that treats the two flags as mutually exclusive, or that flips one of them based on the other, passes both existing rows. '4' is a safe choice because the header says registry instances cover only '0' to '3' and any other character builds a FifthOptionFunction. I add both rows to the existing theory and extend its comment with the two new bit patterns, so the comment still describes every row.

FindModelByCode_OptionModel_AcceptsAnyOptionCharacter tries '0', '1' and '3'. It skips '2', and it tries no unregistered character. Its own comment says the option character takes no part in matching option models. '5' is the natural test of that claim, since it is an option character that GetOptionByCode turns into a FifthOptionFunction rather than a registry instance. I add '2' and '5' and reword the comment to say that registered and unregistered characters alike find the same model.

FindModelByCode_UnknownCode_IsNull asks only with isPrinter set to true. The full-code test at the top of the class runs both flag values for the root model. So the negative case should do the same: an unknown code must be null whether or not the printer catalogue is searched. I turn it into a theory over true and false, keeping "????????" as the code. That string is eight characters, so it still exercises the full-length path.

Family matching has the weakest negative coverage. AreSameFamily_PairedModels_MatchEitherWay builds three pairs and checks both directions within each pair. The only cross-pair check is the single assertion that root and group do not match. Extra against detail, add against extra, and every other cross combination go unchecked. A lookup that, for example, merged two pair rows into one family would slip through.

The fix is a test that walks every ordered pair of distinct rows and both columns of each, and asserts false for all of them. That is six ordered row pairs times four column combinations, giving twenty-four assertions, and the order covers both directions. I skip the case where both rows are the same. Whether a paired code counts as its own family is never stated anywhere, and I won't assume it.

Both family tests need the same pairs. The inline array in the existing test would otherwise be copied word for word. I move it into a private static helper next to WithLastChar that returns the same three rows in the same order, and the existing test calls it. Its assertions do not change.

AreSameFamily_OtherCodes_MatchOnlyWhenEqual says primary is in no pair, so it matches only itself. It then checks only primary against root. Since primary belongs to no family, it should fail to match every paired code in both directions. I add a loop over the helper's six codes asserting false both ways, and update the comment so it no longer speaks of root alone. This relies on primary's code differing from all six, which the existing comment already asserts.

Two concrete examples. Today "XY4" appears nowhere. With the new row, GetOptionByCode("XY4") must return a FifthOptionFunction with CodeNumber 52, DenoiseFunction false and BTFunction false. For the full-code case, take the option model's code with its last character set to '7'. GetOptionByCode on that 8-character string must give a FifthOptionFunction with CodeNumber 55 and both flags true. The same code with '2' must give the very instance OptionRegistry.ThirdOption.

I keep all existing assertions. Names stay unchanged, and the class header gains one sentence saying option lookups run on short and full codes and that family checks cover codes from different pairs. Nothing outside this test class changes, and no production behaviour is touched. The new cases only state what the summary and comments already claim.

@@ -3,7 +3,8 @@
  * GetRootModel and feeds its ModelCode back in, or passes a variant from WithLastChar that differs
  * only in the final character, which is where an option model carries its option. Option lookups
  * are compared with OptionRegistry's shared instances for '0' to '3' and with a
- * FifthOptionFunction built from any other character.
+ * FifthOptionFunction built from any other character, on short codes and on full model codes
+ * alike. Family checks cover codes within a pair and codes taken from different pairs.
  */
 using Xunit;
 
@@ -20,6 +21,17 @@
         return code.Substring(0, code.Length - 1) + last;
     }
 
+    private static string[,] PairedCodes()
+    {
+        // Each row holds two codes that count as one family.
+        return new string[,]
+        {
+            { ModelCatalog.GetRootModel().ModelCode, ModelCatalog.GetDetailModel().ModelCode },
+            { ModelCatalog.GetGroupModel().ModelCode, ModelCatalog.GetExtraModel().ModelCode },
+            { ModelCatalog.GetAddModel().ModelCode, ModelCatalog.GetAndModel().ModelCode },
+        };
+    }
+
     [Theory]
     [InlineData(true)]
     [InlineData(false)]
@@ -33,14 +45,16 @@
     [Theory]
     [InlineData('0')]
     [InlineData('1')]
+    [InlineData('2')]
     [InlineData('3')]
+    [InlineData('5')]
     public void FindModelByCode_OptionModel_AcceptsAnyOptionCharacter(char option)
     {
         ProductModel model = ModelCatalog.GetOptionModel();
 
         Assert.True(model.HasOptionFunction);
-        // Each option character finds this same model, so that character takes no part in matching
-        // option models.
+        // Each option character, registered or not, finds this same model, so that character takes
+        // no part in matching option models.
         Assert.Same(model, ModelCatalog.FindModelByCode(WithLastChar(model.ModelCode, option), false));
     }
 
@@ -55,10 +69,12 @@
         Assert.Null(ModelCatalog.FindModelByCode(WithLastChar(code, other), false));
     }
 
-    [Fact]
-    public void FindModelByCode_UnknownCode_IsNull()
-    {
-        Assert.Null(ModelCatalog.FindModelByCode("????????", true));
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void FindModelByCode_UnknownCode_IsNull(bool isPrinter)
+    {
+        Assert.Null(ModelCatalog.FindModelByCode("????????", isPrinter));
     }
 
     [Theory]
@@ -79,10 +95,13 @@
     [Theory]
     [InlineData("XY5", 53, true, false)]
     [InlineData("XY6", 54, false, true)]
+    [InlineData("XY4", 52, false, false)]
+    [InlineData("XY7", 55, true, true)]
     public void GetOptionByCode_UnknownOption_TakesFunctionsFromItsBits(string code, int number, bool denoise, bool bluetooth)
     {
         // '5' is character code 53, binary 110101: bit 0 is set, giving denoise, and bit 1 is
-        // clear, giving no Bluetooth. '6' is 54, binary 110110, the reverse.
+        // clear, giving no Bluetooth. '6' is 54, binary 110110, the reverse. '4' is 52, binary
+        // 110100, with both bits clear, and '7' is 55, binary 110111, with both bits set.
         FunctionCode option = ModelCatalog.GetOptionByCode(code);
 
         Assert.IsType<FifthOptionFunction>(option);
@@ -92,15 +111,41 @@
         Assert.Equal(bluetooth, option.BTFunction);
     }
 
+    [Theory]
+    [InlineData('0', 0)]
+    [InlineData('1', 1)]
+    [InlineData('2', 2)]
+    [InlineData('3', 3)]
+    public void GetOptionByCode_FullModelCode_ReadsLastCharacter(char last, int index)
+    {
+        FunctionCode[] registered =
+        {
+            OptionRegistry.FirstOption, OptionRegistry.SecondOption, OptionRegistry.ThirdOption, OptionRegistry.FourthOption
+        };
+        string code = WithLastChar(ModelCatalog.GetOptionModel().ModelCode, last);
+
+        // The whole 8-character model code goes in; only its last character selects the option.
+        Assert.Same(registered[index], ModelCatalog.GetOptionByCode(code));
+    }
+
+    [Theory]
+    [InlineData('5', 53, true, false)]
+    [InlineData('7', 55, true, true)]
+    public void GetOptionByCode_FullModelCodeWithUnknownOption_TakesFunctionsFromItsBits(char last, int number, bool denoise, bool bluetooth)
+    {
+        string code = WithLastChar(ModelCatalog.GetOptionModel().ModelCode, last);
+        FunctionCode option = ModelCatalog.GetOptionByCode(code);
+
+        Assert.IsType<FifthOptionFunction>(option);
+        Assert.Equal(number, option.CodeNumber);
+        Assert.Equal(denoise, option.DenoiseFunction);
+        Assert.Equal(bluetooth, option.BTFunction);
+    }
+
     [Fact]
     public void AreSameFamily_PairedModels_MatchEitherWay()
     {
-        string[,] pairs =
-        {
-            { ModelCatalog.GetRootModel().ModelCode, ModelCatalog.GetDetailModel().ModelCode },
-            { ModelCatalog.GetGroupModel().ModelCode, ModelCatalog.GetExtraModel().ModelCode },
-            { ModelCatalog.GetAddModel().ModelCode, ModelCatalog.GetAndModel().ModelCode },
-        };
+        string[,] pairs = PairedCodes();
         for (int i = 0; i < pairs.GetLength(0); i++)
         {
             Assert.True(ModelCatalog.AreSameFamily(pairs[i, 0], pairs[i, 1]));
@@ -109,15 +154,51 @@
     }
 
     [Fact]
+    public void AreSameFamily_CodesFromDifferentPairs_DoNotMatch()
+    {
+        string[,] pairs = PairedCodes();
+        for (int i = 0; i < pairs.GetLength(0); i++)
+        {
+            for (int j = 0; j < pairs.GetLength(0); j++)
+            {
+                if (i == j)
+                {
+                    continue;
+                }
+
+                // Both members of row i against both members of row j; the loop order covers
+                // both directions.
+                for (int a = 0; a < 2; a++)
+                {
+                    for (int b = 0; b < 2; b++)
+                    {
+                        Assert.False(ModelCatalog.AreSameFamily(pairs[i, a], pairs[j, b]));
+                    }
+                }
+            }
+        }
+    }
+
+    [Fact]
     public void AreSameFamily_OtherCodes_MatchOnlyWhenEqual()
     {
         string root = ModelCatalog.GetRootModel().ModelCode;
         string primary = ModelCatalog.GetPrimaryModel().ModelCode;
 
         Assert.True(ModelCatalog.AreSameFamily(primary, primary));
-        // Primary is in no pair, so it matches only itself; root and group are paired with
-        // different partners, so they do not match each other.
+        // Primary is in no pair, so it matches only itself and no paired code in either direction;
+        // root and group are paired with different partners, so they do not match each other.
         Assert.False(ModelCatalog.AreSameFamily(primary, root));
         Assert.False(ModelCatalog.AreSameFamily(root, ModelCatalog.GetGroupModel().ModelCode));
+
+        string[,] pairs = PairedCodes();
+        for (int i = 0; i < pairs.GetLength(0); i++)
+        {
+            for (int a = 0; a < 2; a++)
+            {
+                Assert.False(ModelCatalog.AreSameFamily(primary, pairs[i, a]));
+                Assert.False(ModelCatalog.AreSameFamily(pairs[i, a], primary));
+            }
+        }
     }
 }
